A command can only be switched on or off as a whole. The parameter a bound control supplies is ignored, so when several buttons or menu entries share one command and differ only in their parameter, they are all enabled or all greyed out together. An owner should be able to say, when creating the command, which parameters are acceptable, with the on/off flag still overriding that. It also needs a way to make bound controls ask again when the accepted parameters change while the flag does not. Commands created as they are today must behave exactly as before.

The parameter reaches the command and is dropped. ICommand.CanExecute(object parameter) returns the CanExecute property, and its own comment says the query gives the same flag for every argument. That is enough for a command behind one button, but not for one shared by several controls that pass different parameters. The owner has no place to say that one parameter is fine at the moment and another is not, short of creating a separate command for each.

I want an optional check supplied at construction, a Func<object, bool> that receives the parameter. The query then becomes the flag and the check together. The flag comes first, so a switched-off command refuses everything and never calls the check. That keeps the property's role as the master switch, and a check written for the enabled state is not run while the owner has the command off.

Take a command whose check accepts only the string "open", with the flag true. Today a query with "open" gives true and a query with "delete" also gives true, because only the flag counts. With the check, "open" still gives true and "delete" gives false. If the flag goes to false, both give false, as they do now. Without a check, the stored delegate is null and the answer is the flag alone for every argument, which is today's result.

The second half of the need is notification. The event is raised only from the CanExecute setter, and the setter returns early when the value is already the current one. Once the answer also depends on a check, it can change while the flag stays put, for instance when the owner's selection moves. Setting CanExecute to true again would raise nothing, and flipping it to false and back would raise the event twice and report a disabled state in between. So the owner needs a direct way to raise the event, and I add RefreshCanExecute for that.

I move the raising code from the setter into that method and let the setter call it, so there is a single place that copies the handler to a local and tests it for null. The setter keeps its early return, so setting the same value twice still notifies nobody. RefreshCanExecute itself raises unconditionally, since the command has no way to know whether the check's answers have moved. Handlers still run on the thread that makes the call, and the comment has to say so for both routes.

I prefer a second constructor to an optional argument on the present one. An optional argument would change the signature that already compiled callers bind to, while an overload leaves it alone. The new constructor chains to the old one, so a null action is still rejected there. It also rejects a null check, because someone who picks the longer form and passes null has most likely made a mistake, and the shorter form already covers having no check. I considered letting the property take the parameter into account, but a property has no parameter to judge, so CanExecute goes on reporting the flag only and its summary needs to say that.

One edge matters to anyone writing a check: a WPF control with no command parameter, or one whose parameter binding has not resolved yet, queries with null. The check therefore has to cope with null, and I put that in the constructor's documentation. I do not swallow exceptions from the check, since hiding them would leave a control greyed out with no explanation. The check shapes only the answer to the query; it is not a guard on running the action.

Tests should pin down the flag and check combinations, including that the check is not called while the flag is false, and that the two-argument form answers with the flag for any argument. They should also show one event per real flag change, none for a repeated value, one for each RefreshCanExecute call, no failure when nobody has subscribed, and an ArgumentNullException for a null check.

@@ -1,6 +1,7 @@
 /*
  * ICommand that runs a fixed action and reports an enabled flag, which its owner switches through
- * the CanExecute property. The property raises CanExecuteChanged so bound controls update.
+ * the CanExecute property. The property raises CanExecuteChanged so bound controls update. An
+ * optional check can refuse single command parameters while the flag is on.
  */
 using System;
 using System.Windows.Input;
@@ -16,15 +17,18 @@
         #region ICommand
 
         /// <summary>
-        /// An <see cref="EventHandler"/> raised when <see cref="CanExecute"/> changes. <see cref="ICommand"/> infrastructure responsibility.
+        /// An <see cref="EventHandler"/> raised when <see cref="CanExecute"/> changes or <see cref="RefreshCanExecute"/>
+        /// is called. <see cref="ICommand"/> infrastructure responsibility.
         /// </summary>
         public event EventHandler CanExecuteChanged;
         /// <summary>
-        /// The parameter is ignored, so the query returns the same flag for every argument.
+        /// Without a parameter check the query returns the same flag for every argument. With one, the
+        /// flag must be set and the check must accept the parameter.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return CanExecute;
+            // The check is not called while the flag is off.
+            return CanExecute && (m_parameterCheck == null || m_parameterCheck(parameter));
         }
         #endregion // ICommand
         // +===============+===============+===============+===============+===============+=======
@@ -44,6 +48,20 @@
             m_action = action;
             m_enabled = enabled;
         }
+
+        /// <summary>
+        /// Construction with a check that decides which parameters are accepted while the command is
+        /// enabled. Controls without a command parameter pass null to the check.
+        /// </summary>
+        public SimpleCommand(Action<object> action, bool enabled, Func<object, bool> parameterCheck)
+            : this(action, enabled)
+        {
+            // Commands without a check use the other constructor.
+            if (parameterCheck == null)
+                throw new ArgumentNullException(@"parameterCheck");
+
+            m_parameterCheck = parameterCheck;
+        }
         #endregion
         // +===============+===============+===============+===============+===============+=======
 
@@ -51,7 +69,8 @@
         #region Properties
 
         /// <summary>
-        /// Get/sets whether or not the command can be executed.
+        /// Get/sets whether or not the command can be executed. This is the flag alone; a parameter
+        /// check can still refuse single parameters while it is true.
         /// </summary>
         public bool CanExecute
         {
@@ -64,12 +83,21 @@
                     return;
 
                 m_enabled = value;
-                // Copying the handler to a local keeps the null check and the call on the same
-                // handler list. Handlers run on the thread that sets the property.
-                var canExecuteChanged = CanExecuteChanged;
-                if (canExecuteChanged != null)
-                    canExecuteChanged(this, EventArgs.Empty);
+                RefreshCanExecute();
             }
+        }
+
+        /// <summary>
+        /// Makes bound controls query the command again. Call this when the answers of the parameter
+        /// check change while <see cref="CanExecute"/> stays the same.
+        /// </summary>
+        public void RefreshCanExecute()
+        {
+            // Copying the handler to a local keeps the null check and the call on the same
+            // handler list. Handlers run on the thread that sets the property or calls this method.
+            var canExecuteChanged = CanExecuteChanged;
+            if (canExecuteChanged != null)
+                canExecuteChanged(this, EventArgs.Empty);
         }
         #endregion // Properties
         // +===============+===============+===============+===============+===============+=======
@@ -94,6 +122,8 @@
 
         Action<object> m_action;
         bool m_enabled;
+        // Null when the command accepts every parameter.
+        Func<object, bool> m_parameterCheck;
         #endregion // Data
         // +===============+===============+===============+===============+===============+=======
     }
